Several handlers can share one set of event data for DataTypeChanged and MaskValidationError, but a later handler cannot tell what an earlier one did. Once InputMask is overwritten, the mask the event was raised with is gone. A Beep of true looks the same whether a handler chose it or nobody touched it.

Handlers should be able to see the mask first reported and whether it now differs, see which of Revert, Beep and RetainFocus have been set explicitly, and put any of these back to their starting state. Existing handlers, defaults and the control's own use must behave as they do today.

Both kinds of event data here are mutable, and .NET events are multicast, so the same instance passes through every subscriber in turn. Whatever the first handler writes, the second one reads. That is fine as a way of talking back to the control, but it is a poor way for handlers to cooperate, because the object only remembers its latest state and nothing about how it got there.

For the data type event, the constructor stores the mask it receives in a single inputMask field, and the InputMask setter writes to that same field. Suppose the event is raised with "mm/dd/yyyy" and a first handler assigns "dd/mm/yyyy". A second handler that reads InputMask gets "dd/mm/yyyy" and has no means of learning that the control reported something else. Nor can it undo the replacement, since the first value is no longer held by the object.

The validation error event has a subtler version of the same problem. Its three fields start as revert false, beep true and retainFocus true, and each setter just stores a bool. If a specific handler deliberately sets Beep to true, the object is identical to one nobody has touched. A general form-level handler that wants to silence beeps only where no one has decided otherwise cannot make that distinction, so it either overrides everybody or does nothing.

The two cases need slightly different treatment. A mask is a string with many possible values, so keeping the starting value beside the current one answers both questions: what was reported, and whether it differs now. A bool has only two values, so comparing it with its default says nothing about a deliberate choice of the default. There I have to record the act of assignment itself.

For the mask I add a second field, originalInputMask, filled by the constructor from the same argument and never written afterwards. OriginalInputMask exposes it, IsInputMaskReplaced compares it with the current mask, and ResetInputMask copies it back. In the example above the second handler now reads "dd/mm/yyyy" from InputMask, "mm/dd/yyyy" from OriginalInputMask and true from IsInputMaskReplaced. After ResetInputMask, InputMask is "mm/dd/yyyy" again and IsInputMaskReplaced is false.

I want IsInputMaskReplaced to describe the result rather than the history. A handler that assigns the very mask already there has changed nothing a later handler would care about, so false is the useful answer. String inequality in C# compares contents and copes with null on either side, so a null starting mask with a null current mask gives false, while null against an empty string gives true. That last distinction is deliberate, because a handler that clears a mask with an empty string has still replaced a null one.

For the three responses I considered nullable bools, with null meaning undecided. They could sit behind bool properties, but then every getter has to fold the default in, and the recorded state still needs some public form. Three separate properties along the lines of "is Beep assigned" would work too, but they triple the surface and make resetting clumsy. A small flags enumeration, MaskValidationErrorResponses, covers both needs: AssignedResponses reports a combination, and ResetResponses accepts one.

Each setter keeps storing its value exactly as before and additionally turns on its own flag. Take an untouched object on which a handler sets Beep to true. Under the present lines Beep is true, just as it was before the assignment. Under the new ones Beep is still true, but AssignedResponses goes from None to Beep. The form-level handler can test that flag and leave the choice alone. If the flag is off, it sets Beep to false, and the flag then tells any later handler that a decision has been made.

Resetting has to restore values as well as clear flags, otherwise an object could claim that nobody has set Revert while Revert is still true. ResetResponses therefore returns each named response to its default and then drops the named flags. Passing Revert alone leaves a Beep chosen by somebody else untouched, passing All returns the object to its starting state, and passing None does nothing. I prefer this selective form to a reset of everything, since a handler that disagrees with one choice should not have to wipe out the others.

Since the defaults are now needed in two places, the field initialisers and the reset, I move them into private constants with the same values: false for revert, true for beep and true for retainFocus. Writing the literals twice would invite a later change to one and not the other. The existing comment about leaving the data in place, beeping and keeping focus still describes those values correctly.

Compatibility is the main constraint. The control builds both kinds of event data itself and, after a validation error, tests Beep, Revert and RetainFocus on the object it created. The property names and types do not move, the getters stay as they are, and reading a property never marks it as assigned. A handler that only uses the existing members gets the same outcome as today, and so does the control.

I do not try to alter what the control does with a replaced mask. The data type arguments are created inline in the call to OnDataTypeChanged, so any reading of the mask afterwards probably happens inside that method, and that still has to be checked there. Whatever it does with InputMask, it sees the same value from the same property, and a reset simply hands it the reported mask as if no handler had intervened.

The new enumeration is public because it appears in the signature of public members. Its values are explicit single bits, so combinations are unambiguous, and All is written as the union of the three rather than as a separate number. If a caller passes stray bits to ResetResponses they match none of the three tests, and clearing them from the recorded flags has no effect, so I see no reason to throw there.

Tests should pin the boundaries between value and history. For the mask: replaced by a different string, assigned the same string, null at the start, and reset after two successive replacements, which must return to the first mask and not the middle one. For the responses: a new object reports None with false, true and true; setting Beep to true reports Beep; setting Beep and RetainFocus to false and then resetting only Beep gives Beep true, RetainFocus still false, and RetainFocus alone as the assigned flag.

@@ -64,6 +64,11 @@
 		string		inputMask		= null;
 		Type		objectType		= null;
 
+		/// <summary>
+		/// Written only by the constructor, so it survives any mask a handler assigns.
+		/// </summary>
+		string		originalInputMask	= null;
+
 		#endregion // Member Variables
 
 		#region Constructor
@@ -72,6 +77,7 @@
 			this.autoSensedType = autoSensedType;
 			this.objectType		= objectType;
 			this.inputMask		= inputMask;
+			this.originalInputMask	= inputMask;
 		}
 		#endregion // Constructor
 
@@ -139,7 +145,60 @@
 			set { this.inputMask = value; }
 		}
 		#endregion InputMask
+
+		#region OriginalInputMask
+		/// <summary>
+		/// Gets the input mask the event was raised with, regardless of what a handler has
+		/// assigned to <see cref="InputMask"/> since.
+		/// </summary>
+		public string OriginalInputMask
+		{
+			get { return this.originalInputMask; }
+		}
+		#endregion OriginalInputMask
+
+		#region IsInputMaskReplaced
+		/// <summary>
+		/// Gets a value indicating whether <see cref="InputMask"/> now differs from
+		/// <see cref="OriginalInputMask"/>.
+		/// </summary>
+		public bool IsInputMaskReplaced
+		{
+			get { return this.inputMask != this.originalInputMask; }
+		}
+		#endregion IsInputMaskReplaced
 		#endregion Properties
+
+		#region Methods
+		#region ResetInputMask
+		/// <summary>
+		/// Sets <see cref="InputMask"/> back to <see cref="OriginalInputMask"/>.
+		/// </summary>
+		public void ResetInputMask()
+		{
+			this.inputMask = this.originalInputMask;
+		}
+		#endregion ResetInputMask
+		#endregion Methods
+	}
+
+	/// <summary>
+	/// Identifies the responses to a validation error that a handler of the
+	/// MaskValidationError event can choose.
+	/// </summary>
+	[Flags]
+	public enum MaskValidationErrorResponses
+	{
+		/// <summary>No response.</summary>
+		None		= 0,
+		/// <summary>The <see cref="MaskValidationErrorEventArgs.Revert"/> property.</summary>
+		Revert		= 1,
+		/// <summary>The <see cref="MaskValidationErrorEventArgs.Beep"/> property.</summary>
+		Beep		= 2,
+		/// <summary>The <see cref="MaskValidationErrorEventArgs.RetainFocus"/> property.</summary>
+		RetainFocus	= 4,
+		/// <summary>All of the responses.</summary>
+		All			= Revert | Beep | RetainFocus
 	}
 
 	/// <summary>
@@ -154,9 +213,18 @@
 		/// Defaults leave the entered data in place, beep, and keep focus; a handler changes only
 		/// the behaviors it wants to alter.
 		/// </summary>
-		private bool revert				= false;
-		private bool beep				= true;
-		private bool retainFocus		= true;
+		private const bool DefaultRevert		= false;
+		private const bool DefaultBeep			= true;
+		private const bool DefaultRetainFocus	= true;
+
+		private bool revert				= DefaultRevert;
+		private bool beep				= DefaultBeep;
+		private bool retainFocus		= DefaultRetainFocus;
+
+		/// <summary>
+		/// Records each response that was set, even when it was set to its default value.
+		/// </summary>
+		private MaskValidationErrorResponses assignedResponses = MaskValidationErrorResponses.None;
 		#endregion // Member Variables
 
 		#region Constructor
@@ -180,7 +248,11 @@
 		public bool Revert
 		{
 			get { return this.revert; }
-			set { this.revert = value; }
+			set 
+			{ 
+				this.revert = value;
+				this.assignedResponses |= MaskValidationErrorResponses.Revert;
+			}
 		}
 		#endregion Revert
 
@@ -192,7 +264,11 @@
 		public bool Beep
 		{
 			get { return this.beep; }
-			set { this.beep = value; }
+			set 
+			{ 
+				this.beep = value;
+				this.assignedResponses |= MaskValidationErrorResponses.Beep;
+			}
 		}
 		#endregion Beep
 
@@ -204,7 +280,11 @@
 		public bool RetainFocus
 		{
 			get { return this.retainFocus; }
-			set { this.retainFocus = value; }
+			set 
+			{ 
+				this.retainFocus = value;
+				this.assignedResponses |= MaskValidationErrorResponses.RetainFocus;
+			}
 		}
 		#endregion RetainFocus
 
@@ -225,7 +305,41 @@
 			}
 		}
 		#endregion Message
+
+		#region AssignedResponses
+		/// <summary>
+		/// Gets the responses that handlers have set explicitly, including those set to the
+		/// value they already had.
+		/// </summary>
+		public MaskValidationErrorResponses AssignedResponses
+		{
+			get { return this.assignedResponses; }
+		}
+		#endregion AssignedResponses
 		#endregion // Properties
+
+		#region Methods
+		#region ResetResponses
+		/// <summary>
+		/// Returns the specified responses to their default values and no longer reports
+		/// them in <see cref="AssignedResponses"/>.
+		/// </summary>
+		/// <param name="responses">The responses to reset; the others are left as they are.</param>
+		public void ResetResponses( MaskValidationErrorResponses responses )
+		{
+			if ( ( responses & MaskValidationErrorResponses.Revert ) != 0 )
+				this.revert = DefaultRevert;
+
+			if ( ( responses & MaskValidationErrorResponses.Beep ) != 0 )
+				this.beep = DefaultBeep;
+
+			if ( ( responses & MaskValidationErrorResponses.RetainFocus ) != 0 )
+				this.retainFocus = DefaultRetainFocus;
+
+			this.assignedResponses &= ~responses;
+		}
+		#endregion ResetResponses
+		#endregion Methods
 	}
 	#endregion Mask Event Argument Classes
 }
